In the fire bending panel, the constructor spells out the same LaTeX-to-image call, including the font name, for all four equations. It also repeats the nonzero-stress check for each axis when deciding on the km line. A change of font or of that check has to be made in several places and can easily miss one. State each once, and keep the panel's output exactly as it is.

The constructor has one block for the y axis and one for the z axis. Each block takes a LaTeX string from the stress equation, passes it to EquationImageFactory.GetEquationsAsImage with the font "Segoe UI", and then does the same for the utilization equation. That makes four calls carrying the same font literal, fed by temporaries called latexString and latexString3, whose names say nothing about which equation they hold. The question of whether an axis is stressed is also asked twice per axis: once to enter its block and once more in the km condition.

Nothing is wrong with the result today; the risk lies in the next change. If someone alters the font in three of the four calls, the equations in one panel no longer match. If someone replaces the comparison with zero by a tolerance in the axis blocks only, the km line can appear next to an axis that has no equation. I want one place that decides how an equation becomes an image, and one named answer per axis that both the block and the km condition read.

For the image I add a small private static method, RenderEquation, that takes the LaTeX string and returns an ImageSource. That is the type a WPF Image takes as its Source, so it should accept whatever the factory returns, though the build has to confirm this. It needs the System.Windows.Media import. I considered going further, with one method that fills a whole axis from its stress equation, utilization equation and two images. The two utilization equations are separate properties, and I would have to assume that their LaTeX method belongs to the shared interface, so I leave the two blocks explicit. The converters also differ, StressConverter for stress and UtilizationConverter for utilization, and keeping them at the point of use leaves that choice easy to read.

Take a y stress of 5 and a z stress of 0. The present code enters the y block, skips the z block and fails the km condition. With the new lines hasMyd is true and hasMzd is false, so the same block runs, the other is skipped and the km condition fails again. With 5 and 3, both blocks run and the km text is set, before and after; a km of 0.7 is still formatted with "N2". A negative stress counts as nonzero in both versions, because the comparison itself does not change.

The constructor keeps its signature, so the factory that builds this control from a Section6_1_6Bending_Fire and its load combination needs no adjustment. The tooltips are still assigned in the same blocks, from the same calls. A test worth having would build the panel for y only, z only, both and neither, and check which images have a source and whether the km text is set. It would probably need an STA thread, since this is a WPF control.

@@ -14,6 +14,7 @@
 using EvmeLia.Migradoc.Library.Factories;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Fire
 {
@@ -37,14 +38,15 @@
             // Sectional Force Location
             LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter, UnitService.BendingMomentConverter);
 
+            bool hasMyd = model.Eq_SigmaMyd.Sigma != 0;
+            bool hasMzd = model.Eq_SigmaMzd.Sigma != 0;
+
             // MyD
-            if (model.Eq_SigmaMyd.Sigma != 0)
+            if (hasMyd)
             {
-                string latexString = model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-                SigmaMYdImage.Source = EquationImageFactory.GetEquationsAsImage(latexString, fontName: "Segoe UI");
+                SigmaMYdImage.Source = RenderEquation(model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter));
 
-                string latexString3 = model.Eq6_11_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-                UtilizationEq6_11Image.Source = EquationImageFactory.GetEquationsAsImage(latexString3, fontName: "Segoe UI");
+                UtilizationEq6_11Image.Source = RenderEquation(model.Eq6_11_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter));
                 UtilizationEq6_11Image.ToolTip = GetUtilizationTooltip(model.Eq6_11_BendingUtilization);
 
                 // Tooltip
@@ -52,13 +54,11 @@
             }
 
             // MzD
-            if (model.Eq_SigmaMzd.Sigma != 0)
+            if (hasMzd)
             {
-                string latexString = model.Eq_SigmaMzd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-                SigmaMZdImage.Source = EquationImageFactory.GetEquationsAsImage(latexString, fontName: "Segoe UI");
+                SigmaMZdImage.Source = RenderEquation(model.Eq_SigmaMzd.GetEquationLatexStringWithResults(UnitService.StressConverter));
 
-                string latexString3 = model.Eq6_12_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
-                UtilizationEq6_12Image.Source = EquationImageFactory.GetEquationsAsImage(latexString3, fontName: "Segoe UI");
+                UtilizationEq6_12Image.Source = RenderEquation(model.Eq6_12_BendingUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter));
                 UtilizationEq6_12Image.ToolTip = GetUtilizationTooltip(model.Eq6_12_BendingUtilization);
 
                 // Tooltip
@@ -66,7 +66,7 @@
             }
 
             // km
-            if (model.Eq_SigmaMzd.Sigma != 0 && model.Eq_SigmaMyd.Sigma != 0)
+            if (hasMyd && hasMzd)
             {
                 KmTextBlock.SubscriptText = $"k_{{m}} = {model.km.ToString("N2")}";
             }
@@ -109,6 +109,14 @@
 
             return new SimpleToolTip(eq_BendingUtilization.Equation, variableValues: utilizationVariables);
         }
+
+        /// <summary>
+        /// Renders a LaTeX equation in the font shared by all equations of this panel.
+        /// </summary>
+        private static ImageSource RenderEquation(string latexString)
+        {
+            return EquationImageFactory.GetEquationsAsImage(latexString, fontName: "Segoe UI");
+        }
     }
 
 
